One in-place edit can report its end twice. If a validator or the warning notice causes a cancel while a commit is still running, listeners get a cancelled end followed by a committed one, so a grid may both drop and store the same text. Each edit should end exactly once: a cancel during validation stands and shows no further notice, while a commit that passed validation stays a commit. The wrapper should also drop its own EditorTracker registration when an edit ends, including on disposal or from an activation handler, and never remove someone else's.

Deactivate is the single point through which an edit ends, and it protects itself with myIsActive. The trouble is where that flag is cleared. In the present code it goes to false only after the validators have run, after the warning notification has been shown and after EditorTracker has been told to forget the control. Everything before that point runs with the editor still marked active, so a second call to Deactivate passes the guard as if it were the first.

That second call is easy to get. The header comment says that a tracker signal, a discard from SingleInstanceManager or losing focus while untracked each cancel through Deactivate(true). A validator is foreign code that may open a message box or activate another editor, and the warning notification is itself a new window. Either can probably provoke one of those cancels while the outer commit is still on the stack.

Take a control holding the text "close" when Enter is pressed, with a validator that opens a message box and then reports neither error nor warning. Suppose the box leads to a tracker signal. Under the present lines the nested Deactivate(true) finds myIsActive true, removes the tracker user, hides the control and raises the end with isCanceled true. Control then returns to the outer call, which never looks at the flag again: it calls RemoveUser a second time, hides an already hidden control and raises the end with isCanceled false. Listeners hear true and then false for one edit.

There are two moments to treat, and they deserve different answers. While validators are still running, nothing has been decided, so a cancel that arrives is a legitimate end and should stand. Once the validators have returned without an error, the user's commit is decided, and the notice we put up ourselves should not be able to turn it into a cancel.

For the first moment I want the outer call to notice, on return from Validate, that its edit has gone. Rechecking myIsActive looks sufficient but is not quite: a listener on the end event may start a new edit on the same wrapper, and then the flag is true again while the edit being committed is long over. So I keep a small count, myClosedEdits, which goes up each time an edit is closed. Deactivate remembers it before calling the validators and gives up if it has moved.

With the same example, myClosedEdits is 0 on entry and the outer call remembers 0. The nested cancel raises it to 1 and reports true. Back outside, 0 differs from 1, so the outer call returns. Listeners hear a single true, and RemoveUser is called once. If the validator had also set IsError or IsWarning, no notification appears either, which is right, because it would be placed against a control that is already hidden.

For the second moment the order changes: the edit is closed before the warning is shown rather than after it. A cancel provoked by the notification then meets myIsActive false and does nothing, and the outer call goes on to hide the control, leave SingleInstanceManager and raise one end with isCanceled false. Today the same sequence gives true followed by false. The control is still visible while the notification is being placed, so its position is taken from the same state as before.

I considered a flag that makes Deactivate ignore every call while a commit is in progress. It is simpler to describe but behaves worse. A discard that came during validation would be swallowed, and if the validator then reported an error the editor would stay open although another one had taken its place. The flag would also need resetting if a validator threw, or the editor could never be closed. The count needs no such care: an exception from Validate leaves the edit open, as it does now.

The tracker bookkeeping has a related fault. myEditorTracked is set to true when Activate registers the control, and Deactivate reads it without ever clearing it. Suppose a first edit registers and ends, leaving the flag true. Before the second edit something else registers the same control, so IsTracking returns true and Activate adds nothing. When that second edit ends, the stale flag still sends us to RemoveUser, and the other party loses its registration. With the flag cleared as the registration is taken back, the second edit finds it false and leaves the tracker alone. The text box button in the quotes plug-in has a tracker signal handler of its own, so a control that registers itself is probably a real case.

I do not reset the flag in Activate instead, tempting as that is. If Activate runs twice without an end in between, the second run finds our own registration and skips the AddUser branch. A reset there would forget that the registration is ours and leave it behind when the edit ends. Clearing it at the point of removal is the only place where it is certainly right.

Activate has its own gap of the same shape. It raises the activation event before it registers with the tracker, so a handler that ends the edit at once returns into code that registers a hidden, inactive control. The study template editor does hook this event for its combo box and colour picker, though whether any handler ends the edit there still has to be checked. I keep the order of event and registration, because handlers may depend on it, and compare the same count afterwards. If the handler ended one edit and started another, the inner Activate has already seen to the registration, so returning early is right in that case too.

Dispose leaves SingleInstanceManager and unhooks the control, but says nothing to EditorTracker. Disposing during an open edit therefore leaves OnEditorTrackerSignal registered for a control that no longer exists, with myIsActive still true. Marking the edit closed and removing the user before the control is disposed settles both. Dispose raises no end event itself today, and I leave that alone: an owner that disposes the editor has not asked to be told about a cancel.

All of this comes down to one private method, closeEdit, which clears myIsActive, advances the count and takes back the registration if we made it. Deactivate and Dispose share it, so the three facts cannot drift apart. Inside it the flag is cleared before RemoveUser is called, so anything that call might trigger cannot remove the registration again. The protected fields keep their names and meaning for the derived wrapper. One thing does shift for it: GetResult is now called for the warning text after myIsActive has become false, which an override that returns the text should probably not care about.

Tests should pin the sequence of end events rather than internal state. A validator that calls Deactivate(true) must give exactly one end, with true, and no notification even when it also sets IsError. A plain IsError must still give no end and leave the editor open, and IsWarning must give one end with false. For the tracker, I would check that ending a second edit on a control registered by someone else leaves it tracked, and that after Dispose, or after an activation handler that ends the edit, our registration is gone.

@@ -4,7 +4,8 @@
  * with EditorTracker. Enter commits through Deactivate(false), which raises ValidateEvent first
  * and leaves the editor open on an error. Escape, an EditorTracker signal, a discard from
  * SingleInstanceManager, or losing focus while untracked each cancel through Deactivate(true).
- * Ending an edit hides the control, undoes its registrations and raises InPlaceEditEndEvent, and
+ * The first of these to end the edit decides it, and a commit is settled once validation passes.
+ * Ending an edit hides the control, undoes its registrations and raises InPlaceEditEndEvent once, and
  * text moves in and out through GetResult and SetResult as arrays of at most one string.
  */
 using System;
@@ -74,11 +75,14 @@
 
     /// <summary>
     /// Owns the control: it unregisters, unhooks both handlers, then disposes the control and drops
-    /// the reference. Focus is the only member that checks for the null left behind.
+    /// the reference. Focus is the only member that checks for the null left behind. An edit that is
+    /// still open is closed, but Dispose itself raises no InPlaceEditEndEvent for it.
     /// </summary>
     public void Dispose()
     {
         SingleInstanceManager.Instance.Remove(this);
+        // The tracker registration has to be taken back while the control still exists.
+        closeEdit();
         myControl.KeyDown -= new KeyEventHandler(procKeyDown);
         myControl.LostFocus -= new EventHandler(procLostFocus);
         myControl.Dispose();
@@ -87,7 +91,7 @@
 
     /// <summary>
     /// Always returns false. myEditorTracked records that this wrapper added the control to
-    /// EditorTracker, so Deactivate removes only a registration it made itself.
+    /// EditorTracker, so closeEdit removes only a registration this wrapper made itself.
     /// </summary>
     public bool Activate(Control parent, Rectangle bounds)
     {
@@ -98,9 +102,15 @@
         SingleInstanceManager.Instance.Set(this);
         myControl.Focus();
         myIsActive = true;
+        int closedEdits = myClosedEdits;
         if (myInPlaceEditControlActivated != null)
         {
             myInPlaceEditControlActivated(this);
+        }
+        // A handler may have ended this edit already; a hidden control must not be registered.
+        if (closedEdits != myClosedEdits)
+        {
+            return false;
         }
         if (!EditorTracker.Instance.IsTracking(myControl))
         {
@@ -167,37 +177,59 @@
     /// Committing runs the validators first. On an error, a notification is shown and the method
     /// returns with the editor still active and visible so the text can be corrected. A warning is
     /// shown but the edit still ends. Cancelling skips validation, and the myIsActive guard makes
-    /// any further call do nothing.
+    /// any further call do nothing. A cancel that arrives while the validators run stands, and the
+    /// commit then stops without a notification or a second InPlaceEditEndEvent.
     /// </summary>
     public void Deactivate(bool isCanceled)
     {
-        if (myIsActive)
-        {
-            if (!isCanceled && (Validate != null))
+        if (!myIsActive)
+        {
+            return;
+        }
+
+        InPlaceEditValidateEvArgs ea = new InPlaceEditValidateEvArgs();
+        if (!isCanceled && (Validate != null))
+        {
+            int closedEdits = myClosedEdits;
+            Validate(this, ea);
+            // A validator can take the focus or open another editor, which may have ended this
+            // edit from inside the call. Its end has been raised then, so nothing is left to do.
+            if (closedEdits != myClosedEdits)
             {
-                InPlaceEditValidateEvArgs ea = new InPlaceEditValidateEvArgs();
-                Validate(this, ea);
-                if (ea.IsError)
-                {
-                    showErrorNotification(ea);
-                    return;
-                }
-                else if (ea.IsWarning)
-                {
-                    showWarningNotification(ea);
-                }
+                return;
             }
-
-            if (myEditorTracked)
+            if (ea.IsError)
             {
-                EditorTracker.Instance.RemoveUser(myControl);
+                showErrorNotification(ea);
+                return;
             }
-            // Cleared before the control is hidden, so a LostFocus raised by hiding it finds the
-            // editor inactive and does not run Deactivate again.
-            myIsActive = false;
-            myControl.Visible = false;
-            SingleInstanceManager.Instance.Remove(this);
-            OnInPlaceEditEnd(isCanceled);
+        }
+
+        // Closed before the warning is shown and the control is hidden, so a cancel caused by
+        // either finds the editor inactive and does not run Deactivate again.
+        closeEdit();
+        if (ea.IsWarning)
+        {
+            showWarningNotification(ea);
+        }
+        myControl.Visible = false;
+        SingleInstanceManager.Instance.Remove(this);
+        OnInPlaceEditEnd(isCanceled);
+    }
+
+    /// <summary>
+    /// Marks the current edit as over and takes back the EditorTracker registration if this wrapper
+    /// made it. myEditorTracked is cleared with it, so that a later edit on a control tracked by
+    /// someone else does not remove that registration.
+    /// </summary>
+    private void closeEdit()
+    {
+        myIsActive = false;
+        myClosedEdits++;
+        if (myEditorTracked)
+        {
+            myEditorTracked = false;
+            EditorTracker.Instance.RemoveUser(myControl);
         }
     }
 
@@ -345,6 +377,10 @@
 
     protected bool myIsActive;
     protected bool myEditorTracked;
+
+    // Counts the edits closed so far. Activate and Deactivate compare it around the handlers they
+    // call; unlike myIsActive it also shows an edit that was ended and followed by a new one.
+    private int myClosedEdits = 0;
 }
 
 }
